The message size class is always guessed from the phone's model string during Connect. There is no way to correct a wrong guess. A phone whose model answer has no digit, or whose AT+CGMM query fails and leaves the model empty, probably cannot connect at all. Callers should be able to choose the size class themselves for later connections, find out whether one has been chosen, and go back to automatic detection. Values that are not real size classes must be refused. Existing code that only reads SizeClass must keep working unchanged.

Today Connect reads the model with AT+CGMM and replaces a failed answer with an empty string. It then calls DetectSizeClass unconditionally, and the result goes into sizeClass. Once the AT queries are done, the same value is handed to the ModemController constructor. The only public view of it is the read-only SizeClass property, which the main form compares against Series55 to decide whether archives apply.

Detection works from the first run of digits in the model string, and that is fragile. The comment in Connect admits the model can be empty after a failed query. As far as I can tell, DetectSizeClass then has no digit to parse and probably throws out of Connect. That happens after the port is open and before the controller exists. A phone that reports an unusual model name, or a number that falls into the wrong bucket, gets the wrong class, and the caller has no way to correct it.

I want a caller-chosen class to take precedence over detection. SizeClass already exists and is what callers read, so the natural place to choose a class is a setter on that same property. The setter stores the value in a new forcedSizeClass field and raises a sizeClassForced flag. In Connect, if the flag is set, sizeClass comes from the forced value and DetectSizeClass is not called. Otherwise detection runs as before. A model without digits then no longer matters when a class has been forced, because the detection step is skipped.

I considered having the setter write sizeClass directly. The controller, though, is built with the class during Connect and keeps its own copy. Changing sizeClass on a live session would make the getter disagree with what the controller uses. So the setter only records the choice. The getter keeps returning what Connect last chose, and the forced value takes effect at the next Connect. That also means the main form's comparison sees the same value the controller was given. The doc comment on the property says this, and the enum's comment, which claims every value comes from DetectSizeClass, has to be corrected to mention the forced case.

A forced class needs a way back. A separate ResetSizeClass method clears the flag, and a read-only IsSizeClassForced property lets a settings screen show the current mode. CloseSession does not touch the flag, so a forced class survives reconnects until it is reset. That is what a user who picked a class for their phone would expect.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast such as (MessageSizeClass)50 would otherwise reach ModemController, which probably only knows the three series. The check is on the setter, not in Connect, so a bad value is refused where it is supplied rather than halfway through opening the port.

Two examples. With model "SL45i" and nothing forced, Connect behaves exactly as now: detection gives Series45 and the controller receives Series45. If the caller first sets SizeClass to Series55, Connect skips detection, sizeClass becomes Series55, the controller receives Series55, and the main form's check against Series55 no longer treats the phone as below it. With an empty model after a failed AT+CGMM, the current lines go straight into detection. With Series65 forced, Connect proceeds to AT+CGSN, the address book and the controller using Series65.

A test should pin down several things. The getter is unchanged after setting until the next Connect. A forced value reaches the controller. ResetSizeClass restores detection. Setting an undefined value throws and leaves IsSizeClassForced as it was. Callers that never set the property must see no difference at all.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Each value equals the series number that DetectSizeClass derives from the model string, and
-    /// Connect passes the chosen value to ModemController.
+    /// Connect passes the chosen value to ModemController. A class forced through the SizeClass
+    /// setter replaces the derived one until ResetSizeClass is called.
     /// </summary>
     public enum MessageSizeClass
     {
@@ -116,6 +117,12 @@
     private string manufacturer;
     private string model;
     private ModemSession.MessageSizeClass sizeClass;
+    /// <summary>
+    /// Class chosen by the caller through the SizeClass setter. While sizeClassForced is true,
+    /// Connect uses it instead of calling DetectSizeClass; CloseSession leaves both as they are.
+    /// </summary>
+    private ModemSession.MessageSizeClass forcedSizeClass;
+    private bool sizeClassForced;
     private ModemSession.OperationResult result;
     private string identity;
 
@@ -180,8 +187,15 @@
             this.model = string.Empty;
         }
         // DetectSizeClass reads model, so model must be set first; a failed AT+CGMM leaves it
-        // empty here.
-        this.DetectSizeClass();
+        // empty here. A forced size class skips detection, so the model string is then not parsed.
+        if (this.sizeClassForced)
+        {
+            this.sizeClass = this.forcedSizeClass;
+        }
+        else
+        {
+            this.DetectSizeClass();
+        }
         this.identity = this.ReadAnswer("AT+CGSN");
         if (this.identity == null)
         {
@@ -675,12 +689,42 @@
         }
     }
 
+    /// <summary>
+    /// Reading gives the class the last Connect chose. Setting forces that class for every later
+    /// Connect instead of deriving it from the model; a controller that already exists keeps the
+    /// class it was created with, and the getter changes only at the next Connect.
+    /// </summary>
     public ModemSession.MessageSizeClass SizeClass
     {
         get
         {
             return this.sizeClass;
         }
+        set
+        {
+            if (!Enum.IsDefined(typeof(ModemSession.MessageSizeClass), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.forcedSizeClass = value;
+            this.sizeClassForced = true;
+        }
+    }
+
+    public bool IsSizeClassForced
+    {
+        get
+        {
+            return this.sizeClassForced;
+        }
+    }
+
+    /// <summary>
+    /// Drops a forced size class, so the next Connect derives it from the model again.
+    /// </summary>
+    public void ResetSizeClass()
+    {
+        this.sizeClassForced = false;
     }
 
     public string Manufacturer
